When the date directory of the selected calculation has been moved or deleted, opening the output folder lands the user in some unrelated default Explorer window. Open the closest parent folder that still exists instead, so the user ends up near the calculation's data.

Execute takes DateDirectory from the first selected calculation, wraps it in quotes and hands it to explorer.exe without checking that the folder is there. Explorer itself starts fine with a path that does not exist, so Process.Start has no reason to throw and the catch block has nothing to show. Explorer then usually falls back to a default folder, which tells the user nothing about the calculation. Output folders can well be archived or cleaned up while the calculation is still listed, so this is a realistic case.

I want to walk up from the date directory with Path.GetDirectoryName until Directory.Exists accepts a folder, and open that one. An error box through Globals.ShowMessageBox would also be possible, but it leaves the user to find the place by hand, and the parent is probably where sibling outputs or a renamed folder are. The walk fits inside the existing try, so a malformed path that makes GetDirectoryName throw ends in the same error box as a failed launch.

Take a DateDirectory of D:\Calc\0815\2012-03-04 where only D:\Calc\0815 is left. Today Explorer receives "D:\Calc\0815\2012-03-04" and shows its default window; with the walk it receives "D:\Calc\0815". If the dated folder exists, the loop body never runs and the argument is exactly what it is now.

If nothing along the path exists, for example because the drive is disconnected, the walk ends in null or an empty string, and I go back to the original path so that Explorer reacts as it does today. A null or empty DateDirectory skips the loop and still yields a pair of empty quotes. The walk may end at a drive root, where the backslash sits right before the closing quote; that is worth one manual try. A test should pin down the existing folder, a missing leaf, several missing levels and a path with no existing parent. The header comment has to mention the fallback too.

@@ -1,11 +1,12 @@
 /*
- * Opens Windows Explorer on the date directory of the selected calculation. The command is offered
- * only when exactly one calculation is selected, and Execute uses the first entry of the grid's
- * selection.
+ * Opens Windows Explorer on the date directory of the selected calculation, or on its closest
+ * existing parent if that directory is gone. The command is offered only when exactly one
+ * calculation is selected, and Execute uses the first entry of the grid's selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using InfoBox;
 
@@ -88,9 +89,20 @@
                     // without any message.
                     if ((calculations != null) && (calculations.Count > 0) && (calculations[0] != null))
                     {
+                        // Explorer shows an unrelated default folder for a missing path, so the
+                        // closest parent that still exists is opened instead.
+                        string dateDirectory = calculations[0].DateDirectory;
+                        string directory = dateDirectory;
+                        while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                        {
+                            directory = Path.GetDirectoryName(directory);
+                        }
+                        // Without any existing parent the original path is passed on unchanged.
+                        if (string.IsNullOrEmpty(directory)) directory = dateDirectory;
+
                         // The directory is wrapped in double quotes so that a path containing
                         // spaces reaches Explorer as a single argument.
-                        Process.Start("explorer.exe", "\"" + calculations[0].DateDirectory + "\"");
+                        Process.Start("explorer.exe", "\"" + directory + "\"");
                     }
                 }
             }
